Code that already holds an open connection can update senior goods window rows by a set of UUIDs, but it has no matching way to delete or list rows by UUID. Callers have to build the UUID condition by hand, and must remember themselves that an empty selection should touch nothing. Please let callers delete rows, and fetch a list of models with chosen columns, for a given set of UUIDs on their own connection. A null or empty set must run no statement and give 0 or an empty list. Existing updates and the single-row lookup must behave as now.

The class has two ways of choosing rows: a list of SqlWhere conditions that the caller builds, or long values matched against the UUID column. The second way is only partly available on a caller's connection. Update accepts a List<long> or a single long, and GetByIndex accepts a single long. Deleting several rows by UUID, or reading several rows by UUID, still means building conditions first.

That gap is awkward because the knowledge involved already sits here. The list form of Update knows that the column is "UUID", that one value is best served by GetWhereEqual, that several values go through GetWhereContain, and that no values means returning 0 before any command exists. A caller who wants to delete by UUID has to repeat all of that, and the last rule is the easy one to forget.

Forgetting it matters much more for a delete than for an update of one column. If a caller turns an empty selection into an empty condition list and passes it on, the command probably has no WHERE clause at all. I would still want to check what the DAL does with an empty list, but I don't want safety to depend on that answer. The new operations therefore stop before they reach the DAL when nothing is selected.

The need is visible elsewhere in the program too. There is a GetList that takes a DBKey and a List<long>, and a Delete that takes a TaskCommand, a DBKey and a List<long>. Neither serves code that is already working on an open DbConnection, which is the level this class works at.

The simplest route would be to copy the branching from Update into two more methods. That would leave three copies of the one-or-many decision and three copies of the empty check, on top of the equality condition that the single-value Update and GetByIndex each build. I prefer to put condition building in one private helper with two forms, one for a long and one for a List<long>, and have all five operations use it. The list form hands a single value to the long form, so equality on UUID is written exactly once.

The helper has to say clearly when nothing was selected. Returning an empty list would be the natural choice in many places, but here it would look like a valid set of conditions and could be passed straight to a delete. Returning null is more awkward, and on purpose: each caller of the list form tests for it and returns its own neutral result. Null alone wouldn't protect anyone who ignored it, so the comment on the helper says the caller must stop there. Keeping the helper private limits who has to know that rule.

For the names, I considered adding overloads of Delete and GetList that take a List<long>, as Update does. The trouble is null. A call such as Delete(aConn, null) compiles today against the SqlWhere list, and with a second two-argument form taking List<long> the compiler could no longer choose between them. GetList has a similar problem, because a call with three null arguments after the connection could also match a List<long> followed by null columns. Separate names, DeleteByIndexs and GetListByIndexs, avoid both cases, and they keep the spelling of the aIndexs parameter and the ByIndex wording of GetByIndex.

Both new methods are thin. DeleteByIndexs builds the conditions and calls the existing Delete; GetListByIndexs builds them and calls the existing GetList with null sorts and groups and the caller's columns. Execution and row mapping stay in the methods that already own them. Each new method still needs its own try block, because the conditions are built before the inner call and the class promises that no exception escapes. A failure there is logged and becomes -1 for the delete and null for the list, which are the sentinels the header comment gives for writes and list reads.

Take the list 42, 43. Today Update creates an empty SelectWheres, sees a count of 2, and adds one GetWhereContain condition over both values. Afterwards the helper returns a list holding that same single condition, and Update goes on to the same GetUpdateCommand call. DeleteByIndexs with 42, 43 gets the same condition, so it runs one statement and returns 2 when each UUID matches one row, or 1 when only one of them exists.

Take the list holding only 42. Today Update goes into the branch for a count of 1 and adds GetWhereEqual on "UUID" with 42. Under the new code the list form passes 42 to the long form, which makes the same GetWhereEqual call with the same And sign. The single-value Update and GetByIndex also call the long form, so for 42 they end up with the one-element condition list they build by hand now.

For null or an empty list, Update returns 0 today from its else branch without building a command. Afterwards the helper returns null and Update returns 0 at the same point, again before GetUpdateCommand. DeleteByIndexs returns 0 in that case as well. GetListByIndexs returns an empty list, not null, because null is what a failed read gives and a caller should be able to tell "you asked for nothing" from "the read failed".

Some limits should be plain. A list with a repeated value, such as 42, 42, has a count of 2 and goes through GetWhereContain; a membership condition should still match the row once, so I see no need to remove duplicates. GetListByIndexs passes no sorts, so the models don't necessarily come back in the order of the given UUIDs, and its doc comment says so. UUIDs with no row are simply absent from the result. A very long selection goes into one condition, as it already does for Update, and any limit on that belongs to the DAL.

The header comment also needs a small addition. It says rows are chosen by conditions passed through unchanged or by long values matched against UUID. With three operations now taking a list of values, it should also state what a null or empty list means, since that is the rule a reader most needs before calling the delete. What it says about connections and sentinels holds for the new methods as written.

A test should pin down the empty case first: with null and with an empty list, DeleteByIndexs returns 0, GetListByIndexs returns an empty list, and the table is left as it was. After that, with rows 42, 43 and 44, deleting 42 and 43 should return 2 and leave 44, and listing 42 and 44 should give two models with only the requested columns filled. Finally, Update with one UUID, with several, and with none should keep returning the counts it returns today, and GetByIndex should still return the model for its UUID, because those paths now share the helper.

@@ -2,7 +2,8 @@
  * Static data-access front end for MSeniorGoodsWindow rows. Each public method asks the shared
  * iDal object for a DbCommand on the caller's connection, binds parameters, runs it, and turns the
  * outcome into a count, model, list, scalar or reader callback. Rows are chosen either by SqlWhere
- * lists passed through unchanged or by long values matched against the UUID column. No method
+ * lists passed through unchanged or by long values matched against the UUID column. A null or empty
+ * list of long values selects no row, and no statement is run for it. No method
  * opens, closes or owns the connection, and none lets an exception escape. Every exception is
  * logged and replaced by a sentinel: -1 for writes, null for model, list and scalar reads, 0 for
  * counts, and nothing at all for the reader callbacks.
@@ -25,6 +26,41 @@
         /// </summary>
         private static ISeniorGoodsWindow iDal = Editor.BLL.Factory.DalFactory.EditorDB.SeniorGoodsWindow;
         /// <summary>
+        /// Conditions for a single index, e.g. 42 gives one UUID = 42 condition.
+        /// </summary>
+        private static List<Editor.Domain.SQL.Model.SqlWhere> GetIndexWheres(long aIndex)
+        {
+            List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+
+            SelectWheres.Add(iDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndex));
+
+            return SelectWheres;
+        }
+        /// <summary>
+        /// Conditions for a list of indexes. Returns null when aIndexs is null or empty. The caller
+        /// must then stop, because a command without conditions would not be limited to any row.
+        /// </summary>
+        private static List<Editor.Domain.SQL.Model.SqlWhere> GetIndexWheres(List<long> aIndexs)
+        {
+            if (aIndexs == null || aIndexs.Count == 0)
+            {
+                return null;
+            }
+
+            if (aIndexs.Count == 1)
+            {
+                return GetIndexWheres(aIndexs[0]);
+            }
+
+            List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
+
+            // Two or more indexes become one condition, e.g. [42, 43] covers both rows in a
+            // single statement rather than one statement per index.
+            SelectWheres.Add(iDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndexs));
+
+            return SelectWheres;
+        }
+        /// <summary>
         /// 执行插入数据（导入时使用）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +132,31 @@
             }
         }
         /// <summary>
+        /// 删除（通过索引查询）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = GetIndexWheres(aIndexs);
+
+                // An empty selection deletes nothing and never reaches the database.
+                if (SelectWheres == null)
+                {
+                    return 0;
+                }
+
+                return Delete(aConn, SelectWheres);
+            }
+            catch (System.Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+
+                return -1;
+            }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,37 +241,14 @@
         {
             try
             {
-                // When aIndexs is null or empty, no row is updated.
-                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
-
-                #region "索引查询"
-                // Indexes are matched against the UUID column.
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    if (aIndexs.Count == 1)
-                    {
-                        // A single index uses equality, e.g. [42] gives a UUID = 42 condition
-                        // through GetWhereEqual.
-                        Editor.Domain.SQL.Model.SqlWhere SelectWhere = iDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndexs[0]);
-
-                        SelectWheres.Add(SelectWhere);
-                    }
-                    else
-                    {
-                        // Two or more indexes become one GetWhereContain condition, e.g. [42, 43]
-                        // covers both rows in a single statement rather than one update per index.
-                        Editor.Domain.SQL.Model.SqlWhere SelectWhere = iDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndexs);
-
-                        SelectWheres.Add(SelectWhere);
-                    }
-                }
-                else
-                {
-                    // Returns before any command is built, so an empty selection reports 0 rather
-                    // than -1 and no statement reaches the database.
+                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = GetIndexWheres(aIndexs);
+
+                // Returns before any command is built, so an empty selection reports 0 rather
+                // than -1 and no statement reaches the database.
+                if (SelectWheres == null)
+                {
                     return 0;
                 }
-                #endregion
 
                 DbCommand Comm = iDal.GetUpdateCommand(aConn, SelectWheres, aValueColumn);
 
@@ -233,15 +271,9 @@
         {
             try
             {
-                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
-
-                #region "索引查询"
                 // Equivalent to the list overload given exactly one index. The count is 0 or 1
                 // unless several rows share the UUID.
-                Editor.Domain.SQL.Model.SqlWhere SelectWhere = iDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndex);
-
-                SelectWheres.Add(SelectWhere);
-                #endregion
+                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = GetIndexWheres(aIndex);
 
                 DbCommand Comm = iDal.GetUpdateCommand(aConn, SelectWheres, aValueColumn);
 
@@ -264,13 +296,7 @@
         {
             try
             {
-                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = new List<Editor.Domain.SQL.Model.SqlWhere>();
-
-                #region "索引查询"
-                Editor.Domain.SQL.Model.SqlWhere SelectWhere = iDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aUUID);
-
-                SelectWheres.Add(SelectWhere);
-                #endregion
+                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = GetIndexWheres(aUUID);
 
                 List<MSeniorGoodsWindow> Models = new List<MSeniorGoodsWindow>();
 
@@ -374,6 +400,32 @@
             }
         }
         /// <summary>
+        /// 获取数据列表（通过索引查询）. No sort is applied, so the models need not follow the order
+        /// of aIndexs, and an index without a row is simply absent from the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<MSeniorGoodsWindow> GetListByIndexs(DbConnection aConn, List<long> aIndexs, params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+        {
+            try
+            {
+                List<Editor.Domain.SQL.Model.SqlWhere> SelectWheres = GetIndexWheres(aIndexs);
+
+                // An empty selection is an empty list, since null is kept for failures.
+                if (SelectWheres == null)
+                {
+                    return new List<MSeniorGoodsWindow>();
+                }
+
+                return GetList(aConn, SelectWheres, null, null, aColumns);
+            }
+            catch (System.Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+
+                return null;
+            }
+        }
+        /// <summary>
         /// Builds the same select as GetList but returns whatever the DAL's ExecuteScalar gives
         /// instead of mapping rows. A failure is logged and returns null.
         /// </summary>
